A spawn point's building visual affinity is taken from the snapshot only when the entity is created. If the record later gets a different building affinity, the spawn point keeps showing the asset chosen for the old one. Even a rebuild triggered by a new era or tile still asks with the stale value.

The spawn point should follow its record for everything that selects its asset. A change of building affinity alone should rebuild the visual, with the same events as the existing triggers. Creation, the existing triggers and unchanged records should behave as they do today.

The job of this class is to keep a spawn point's visual in step with its snapshot record, and three values from that record select the asset: visual affinity, building visual affinity and era. Creation copies all three. UpdateFromSpawnPointInfo compares and copies only the visual affinity and the era, plus the tile, which is a matter of position. The building affinity is left out of both the comparison and the copy, and the comment on its field says so outright.

That omission matters because UpdateLevelBuild treats the building affinity as a full criterion. When it is non-empty it goes into the request as BuyerAffinityVisual, next to PresentationVisualAffinity. So the asset is chosen partly from a value that can be out of date. The controller passes the record to UpdateFromSpawnPointInfo for an existing entity, so that method is the natural place for a newer building affinity to arrive, and today it is ignored there.

There are two symptoms, and the second is easier to miss. Take an entity cached with visual affinity "Forest", building affinity "Clay", era 2 and tile 140, and a record that differs only in building affinity "Stone". Under the present lines the visual affinity, era and tile comparisons are all false, so the body is skipped and the spawn point keeps its "Clay" asset. Under the new lines the appearance differs, the cached value becomes "Stone", and the rebuild asks for "Stone".

Now let the same record also move to era 3. Today the era comparison is true, so a rebuild does happen, but only the visual affinity and era are copied first. The request therefore goes out with era 3 and "Clay", a combination that the record no longer holds. With the new lines the whole set is replaced before the rebuild, and the request carries era 3 and "Stone". Nothing later would have corrected the old mix, since the building affinity never takes part in a comparison.

The smallest repair is a fourth boolean and a third assignment. I would rather not stop there, because the defect comes from the shape of the code: the same list of values is written out once for creation, once for comparison and once for copying, and two of those lists fell short. Another selecting value added later could be missed in just the same way. I group the three values in a private nested struct, Appearance, which reads itself from the record and knows how to compare itself with another.

With that in place, creation and update both build an Appearance from the record through the same constructor and store it whole. The comparison sits right beside the fields it covers. The update method is then left with two questions, whether the appearance changed and whether the tile changed. I keep the tile out of the struct deliberately: it does not select the asset, and it has its own follow-up, the UpdatePosition call, which should run only when the spawn point has really moved.

I also considered rebuilding on every update and dropping the comparison altogether. That would cure the staleness, but each rebuild raises an event, Replacing or Start, so unchanged spawn points would presumably replay their replacement effects whenever the controller refreshes them. The guard is worth keeping; it only has to look at the right values. A record that matches the cache on all three values and on the tile still does nothing.

The starting values need some care. Today both affinities start as StaticString.Empty and the era as 0. A struct left at its default would give the era 0 as well, but the affinities would depend on what a default StaticString is. I therefore initialise the field with Empty for both affinities, so that anything reading the cache before the factory fills it sees what it sees now. The era needs no explicit value there.

In UpdateLevelBuild only the source of the values changes. Each affinity is still added only when it is non-empty, and the era only when it is zero or more. This gives a sensible result when a building affinity is cleared: going from "Clay" to empty now counts as a difference, and the rebuild sends a request without the building criterion. SetCriteriaValue takes its value by ref, so the struct's members have to be plain mutable fields rather than properties or readonly fields.

No signature changes, so the controller's calls to CreatePresentationSpawnPoint and UpdateFromSpawnPointInfo compile as they are. What a caller can notice is an additional rebuild when the building affinity is the only difference, and a current building affinity in rebuilds caused by something else. The extra rebuild follows the existing event rule, Replacing unless the start flag asks for Start. The file's opening comment lists what triggers a rebuild, so it has to mention the building affinity too, and the remark that the value is set only at creation has to go.

A test should pin down the building-only difference first: one rebuild, with the new value in the request and the position left alone. Next comes the combined era and building change, checking that both new values arrive in the same request. A repeat of an identical record should cause no rebuild, which also shows that the cache was really replaced the first time. I would add the change from a filled building affinity to an empty one, and a tile-only move that rebuilds with all three selecting values as they were.

@@ -1,8 +1,9 @@
 /*
  * Keeps a minor-faction spawn point's visual in step with its snapshot record. The factory method
  * places the entity, caches visual affinity, building affinity and era, and builds the first asset
- * request. UpdateFromSpawnPointInfo rebuilds only when visual affinity, era or tile differ, using
- * the Replacing event unless the start flag asks for Start. UpdateLevelBuild adds each affinity
+ * request. UpdateFromSpawnPointInfo rebuilds only when visual affinity, building affinity, era or
+ * tile differ, using the Replacing event unless the start flag asks for Start. Creation and update
+ * read the asset-selecting values through Appearance. UpdateLevelBuild adds each affinity
  * criterion only when it is non-empty, and the era only when it is non-negative.
  */
 using Cyrotor.Graphics;
@@ -14,17 +15,39 @@
 
 public class PresentationSpawnPoint : PresentationEntityLevelBuild
 {
-	private StaticString visualAffinity = StaticString.Empty;
+	/// <summary>
+	/// The values of a snapshot record that select the asset. They are read, compared and cached
+	/// together, so that none of them can fall behind the record.
+	/// </summary>
+	private struct Appearance
+	{
+		public StaticString VisualAffinity;
 
-	/// <summary>
-	/// Set only at creation; UpdateFromSpawnPointInfo does not refresh it.
-	/// </summary>
-	private StaticString buildingVisualAffinity = StaticString.Empty;
+		public StaticString BuildingVisualAffinity;
 
-	/// <summary>
-	/// Defaults to 0. A negative value leaves the request's era unset.
-	/// </summary>
-	private int era;
+		/// <summary>
+		/// Defaults to 0. A negative value leaves the request's era unset.
+		/// </summary>
+		public int Era;
+
+		public Appearance(ref SpawnPointInfo spawnPointInfo)
+		{
+			VisualAffinity = spawnPointInfo.VisualAffinity;
+			BuildingVisualAffinity = spawnPointInfo.BuildingVisualAffinity;
+			Era = spawnPointInfo.Era;
+		}
+
+		public bool DiffersFrom(ref Appearance other)
+		{
+			return VisualAffinity != other.VisualAffinity || BuildingVisualAffinity != other.BuildingVisualAffinity || Era != other.Era;
+		}
+	}
+
+	private Appearance appearance = new Appearance
+	{
+		VisualAffinity = StaticString.Empty,
+		BuildingVisualAffinity = StaticString.Empty
+	};
 
 	private static StaticString spawnPointAssetReferenceDatabaseName = new StaticString("*/MinorFactionSpawnPoint");
 
@@ -39,27 +62,24 @@
 		}
 		presentationSpawnPoint.SimulationEntityGuid = spawnPointInfo.GUID;
 		presentationSpawnPoint.RandomSeed = spawnPointInfo.PoolAllocationIndex;
-		presentationSpawnPoint.visualAffinity = spawnPointInfo.VisualAffinity;
-		presentationSpawnPoint.buildingVisualAffinity = spawnPointInfo.BuildingVisualAffinity;
-		presentationSpawnPoint.era = spawnPointInfo.Era;
-		// The fields must be set first, because UpdateLevelBuild reads them.
+		presentationSpawnPoint.appearance = new Appearance(ref spawnPointInfo);
+		// The appearance must be set first, because UpdateLevelBuild reads it.
 		presentationSpawnPoint.UpdateLevelBuild(eventName);
 		return presentationSpawnPoint;
 	}
 
 	public void UpdateFromSpawnPointInfo(ref SpawnPointInfo spawnPointInfo, bool isStartOrEmpireChange)
 	{
-		bool hasVisualAffinityChanged = visualAffinity != spawnPointInfo.VisualAffinity;
-		bool hasEraChanged = era != spawnPointInfo.Era;
+		Appearance newAppearance = new Appearance(ref spawnPointInfo);
+		bool hasAppearanceChanged = newAppearance.DiffersFrom(ref appearance);
 		bool hasTileChanged = base.WorldPosition.ToTileIndex() != spawnPointInfo.TileIndex;
 		// Any single difference triggers a rebuild, and the event is never None: it is Replacing,
 		// or Start when the flag is set.
-		if (hasVisualAffinityChanged || hasEraChanged || hasTileChanged)
+		if (hasAppearanceChanged || hasTileChanged)
 		{
 			// The cached values are updated before the rebuild because UpdateLevelBuild reads
 			// them.
-			visualAffinity = spawnPointInfo.VisualAffinity;
-			era = spawnPointInfo.Era;
+			appearance = newAppearance;
 			if (hasTileChanged)
 			{
 				UpdatePosition(new WorldPosition(spawnPointInfo.TileIndex));
@@ -86,17 +106,17 @@
 		empty.EntityType = PresentationEntityLevelBuildEnums.EntityType.SpawnPoint;
 		empty.EventName = eventName;
 		// An empty affinity adds no criterion, so the request is not narrowed by it.
-		if (!StaticString.IsNullOrEmpty(visualAffinity))
+		if (!StaticString.IsNullOrEmpty(appearance.VisualAffinity))
 		{
-			empty.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.PresentationVisualAffinity, ref visualAffinity);
+			empty.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.PresentationVisualAffinity, ref appearance.VisualAffinity);
 		}
-		if (!StaticString.IsNullOrEmpty(buildingVisualAffinity))
+		if (!StaticString.IsNullOrEmpty(appearance.BuildingVisualAffinity))
 		{
-			empty.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.BuyerAffinityVisual, ref buildingVisualAffinity);
+			empty.SetCriteriaValue(AssetReferenceRepository.CriteriaEnum.BuyerAffinityVisual, ref appearance.BuildingVisualAffinity);
 		}
-		if (era >= 0)
+		if (appearance.Era >= 0)
 		{
-			empty.Era = era;
+			empty.Era = appearance.Era;
 		}
 		presentationLevelBuildComponent.SetChannel(0, ref empty);
 		base.UpdateLevelBuild(eventName);
